The prize glow is only sized for display scales of exactly 1, 0.5 and 0.7. At any other scale it keeps whatever size it had before, or the size it was cloned with, so it no longer fits the icon. The glow should follow the icon at every scale, with proportions consistent with the three supported ones, whose results must not change.

The glow takes its size from the sprite's final size times a factor, and that factor is chosen by testing the scale for exact equality. The comment above the chain admits the consequence: a scale other than 1, 0.5 or 0.7 leaves the glow as it was, or as cloned. Nothing fails loudly. A fresh glow is simply as large as the icon, so little or no halo shows around it, and a reused glow keeps the size of an earlier prize.

The scale is an ordinary float parameter, so a caller may reasonably pass 0.6 or 0.85. Existing callers pass 0.5 or use the overload that forwards 1, so they keep going through their own branches. I therefore add a final else to the chain and leave the exact branches alone, which keeps their results safe by construction. Adding one more exact branch per new scale would only move the gap. A single constant for all other scales would make the halo jump near a supported scale, because the factor grows as the icon shrinks: a plain name goes from 1.35 at scale 1 to 1.6 at 0.5.

Interpolating between the known points avoids that jump. A small helper holds the three factors per kind of name and blends 0.5 to 0.7 and 0.7 to 1 separately, since the points do not lie on one straight line. The chilun_0_gy name differs from a plain one only at scale 1, where it uses 1.45, so only its upper point needs overriding. Outside the range, Mathf.Lerp clamps: below 0.5 the 0.5 factor applies, and above 1 the factor for 1 applies. I prefer that to extrapolating, which would eventually shrink the glow below the icon at large scales.

Take a plain name at scale 0.6 with a final sprite width of 50. Today a freshly cloned glow stays 50 wide, and a reused one keeps its old width. With the blend the factor is halfway between 1.6 and 1.45, that is 1.525, and the glow becomes 76 wide after truncation. At scale 0.85 and width 51 the factor is about 1.4, giving 71. At scale 2 and width 50 the factor is 1.35, giving 67.

The comment that describes the leftover size becomes false and has to be reworded. The helper repeats factors that the exact branches also hold, so a later tuning of one must touch the other; its comment says so. A test should pin the three supported scales for each kind of name, check that a scale just beside each of them gives nearly the same factor, cover one scale below 0.5 and one above 1, and call twice with the same glow at an in-between scale to confirm that it is resized on reuse.

@@ -12,6 +12,32 @@
     public void change(UIAtlas atlas, float maxHeight, ref UISprite light, int awardIndex, GlobalDefineData.Prize_TYPE awardType)
     {
         this.change(atlas, maxHeight, 1f, ref light, awardIndex,awardType);
+    }
+
+    // Glow factor for a scale other than 1, 0.5 and 0.7. The fixed factors of those three scales
+    // are repeated here as the points to interpolate between, so keep them in step with change.
+    // Lerp clamps: scales below 0.5 use the factor of 0.5, scales above 1 use the factor of 1.
+    private float getLightFactor(string lightString, float scale)
+    {
+        float half = 1.6f, middle = 1.45f, full = 1.35f;
+        if (lightString.Contains("gangcai_0_g"))
+        {
+            half = 1.7f;
+            middle = 1.55f;
+            full = 1.45f;
+        }
+        else if (lightString.Contains("danyao_0_g"))
+        {
+            half = 1.57f;
+            middle = 1.44f;
+            full = 1.33f;
+        }
+        else if (lightString.Contains("chilun_0_gy"))
+            full = 1.45f;
+
+        if (scale < 0.7f)
+            return Mathf.Lerp(half, middle, (scale - 0.5f) / 0.2f);
+        return Mathf.Lerp(middle, full, (scale - 0.7f) / 0.3f);
     }
 
     public void change(UIAtlas atlas,float maxHeight, float scale, ref UISprite light, int awardIndex,GlobalDefineData.Prize_TYPE awardType)
@@ -103,8 +129,7 @@
                 light.spriteName = lightString;
                 // The glow is sized from the sprite's final size with a factor chosen by exact
                 // scale and name. For example, width 100 at scale 1 with a plain name gives 135. A
-                // scale other than exactly 1, 0.5 or 0.7 leaves the glow's size as it was, or as
-                // cloned.
+                // scale other than exactly 1, 0.5 or 0.7 gets a factor interpolated between theirs.
                 if(scale == 1f)
                 {
                     if (lightString.Contains("gangcai_0_g") || lightString.Contains("chilun_0_gy"))
@@ -158,6 +183,12 @@
                         light.width = (int)((float)sprite.width * 1.45f);
                         light.height = (int)((float)sprite.height * 1.45f);
                     }
+                }
+                else
+                {
+                    float factor = getLightFactor(lightString, scale);
+                    light.width = (int)((float)sprite.width * factor);
+                    light.height = (int)((float)sprite.height * factor);
                 }
             }
             else
